The balloon stage's input handling is fragile. Taps during the half-second before fresh balloons come down after a miss are still recorded. They then stay in the record, so the next attempt is judged on stale colors. Tapping an already popped color counts as a new entry and quietly uses up the attempt. The attempt length is fixed at four no matter how many colors the serialized correct pattern holds. The stage should judge exactly one clean attempt at a time, with a length that follows the configured pattern. It should ignore input while balloons are being replaced and once the puzzle is solved.

Today every tap on an object whose name contains "balloon_" goes to RecordPlayerAnswer. As long as ItemManager.UseItemCheck accepts the needle, the color is stripped from the name and appended to inputPattern, and every balloon of that color is popped. When the list reaches exactly four entries, AnswerCheck compares it with 正解のパターン. A match disables the needle view and drops the key. A miss clears the list and schedules ResetBalloon half a second later. Nothing in the manager knows whether balloons are currently usable, which colors are already gone, or whether the puzzle is finished.

The sharpest problem is the gap after a miss. CaseUnMatch clears inputPattern straight away, but the balloons are only reset through Invoke 0.5 seconds later. During that window a tap still passes the needle check and is appended. ResetBalloon then restores the balloons but never touches inputPattern. Suppose the pattern is Red, Blue, Green, Yellow. A player misses, then taps Red during the wait. The next visible attempt starts with one invisible entry, so the check fires after three real taps instead of four and is almost certain to fail. The same window exists at startup, where ResetBalloon is also deferred by half a second.

The second problem is repeated colors. The current comment says so openly: a repeated color is recorded again. If the player taps Red, Red, Blue, Green, the second Red lands on a balloon that BreakBalloon has already popped. It still counts, the fourth tap triggers a check, and the attempt fails with no visible reason. From the player's side a popped balloon should not be something you can spend an answer on.

The third issue is the literal 4. The check uses `inputPattern.Count == 4`, and SequenceEqual also needs equal lengths. If a designer serializes a pattern of three or five colors, the stage can never be solved. With five colors the check still fires at four entries and always fails. With three, three taps do nothing and the fourth fails. The length belongs to the data, not to the code.

I want the manager to carry an explicit input phase with three states: waiting, resetting and solved. I keep it as a private enum next to the fields rather than adding a value to StageFlag. StageFlag is public and serializable, and other code or saved state may well rest on it, so I leave its shape alone. The phase starts as resetting, both through the field initializer and explicitly in Start before the first Invoke. ResetBalloon is the only place that moves it to waiting, and it does so after it has lowered fresh balloons. CaseUnMatch sets it back to resetting before scheduling the reset. CaseMath sets it to solved. RecordPlayerAnswer returns immediately unless the phase is waiting. That one guard closes both the startup window and the after-miss window.

I considered calling CancelInvoke or shortening the delay instead of a phase. Neither addresses the real cause, which is that input and the visible state of the balloons are out of step. The delay is presumably there so the pop animation can play before new balloons drop, so I keep the half second. A phase also gives a natural home for "solved". Once the key has dropped, further balloon taps should do nothing. Today they would probably already be rejected because the needle view is disabled, but that depends on how ItemManager treats a disabled item, and I would rather the stage state itself say so.

For repeats I keep a HashSet of popped colors since the last reset. A tap on a color already in the set returns before the needle check, so nothing is recorded and no item feedback runs. The catch is a pattern that repeats a color, such as Red, Blue, Red, Green. That pattern needs a popped color to count again, and rejecting repeats would make it unsolvable. So GetReference compares the distinct count of 正解のパターン with its full count and stores whether repeats must be allowed. In that case the old behaviour stays: a repeated tap is recorded again. I compute this once next to the balloon lookup, since the pattern is serialized and does not change at runtime.

Moving the popped-color check in front of UseItemCheck changes the order of the guards. The stripped color has to be known earlier, so the name parsing now comes first. That parsing has no side effects, so nothing is lost. The needle check itself stays with the same arguments.

The length check becomes "fewer entries than the pattern count means keep collecting; otherwise check". I express it through a small read-only property, RequiredLength, over 正解のパターン.Count. I write it as `<` with an early return rather than `==`, so that if the count were ever exceeded a check would still happen instead of the list growing silently. For a four-color pattern the behaviour is identical to today: the check runs on the fourth recorded tap.

An empty pattern is a misconfiguration either way. Under the present code it can never match. Under the new code the first tap already reaches AnswerCheck, and SequenceEqual of one entry against none is false. The stage then falls back to resetting, which at least makes the error obvious rather than leaving the stage stuck collecting taps.

ResetBalloon now owns the whole "fresh attempt" state. It clears inputPattern and the popped set, resets and lowers every balloon, then opens input. CaseUnMatch still clears inputPattern immediately as well. That is harmless, and it keeps the list from holding a failed attempt during the wait. BreakBalloon, AnswerCheck, FallKey, GetKeyRestrictionOff and DoorLockOff keep their behaviour. The door still unlocks through ItemKey, and the test's use of GetKeyRestrictionOff as a tween callback is untouched.

Concretely, take the pattern Red, Blue, Green, Yellow. Present code with Red, Red, Blue, Green gives a failed check after four taps. New code ignores the second Red, so the continuation Blue, Green, Yellow reaches the check with the correct sequence and drops the key. After a miss, present code records a tap made during the wait and starts the next attempt one entry short. New code drops that tap because the phase is still resetting. With a pattern of Red, Blue, Red, Green, both versions accept the second Red, and the new code reaches the check at the fourth entry because the count comes from the pattern.

A test should pin down several things. Taps before the first reset and during the half second after a miss leave inputPattern empty. A popped color is not recorded when the pattern has distinct colors, but is recorded when the pattern repeats that color. A three- or five-color pattern is judged after exactly that many taps. After a match, further balloon taps change nothing. The class summary and the inline comments need to describe the new rules, since the old ones talk about four taps and recorded repeats.

@@ -4,9 +4,11 @@
 
 /// <summary>
 /// Runs a balloon-popping stage. With the needle item in use, each tapped balloon is recorded by
-/// color and popped. After four taps, the sequence is compared with the serialized correct pattern.
-/// A match disables the needle's item view and drops the key. A miss clears the record and lowers
-/// fresh balloons after half a second. Tapping Door unlocks it when ItemManager.UseItemCheck
+/// color and popped. Once as many taps as the serialized correct pattern holds have been recorded,
+/// the sequence is compared with that pattern. A match disables the needle's item view, drops the
+/// key and stops balloon input. A miss clears the record and lowers fresh balloons after half a
+/// second; taps are ignored until those balloons are down. A popped color is not recorded again
+/// unless the pattern itself repeats a color. Tapping Door unlocks it when ItemManager.UseItemCheck
 /// accepts ItemKey.
 /// </summary>
 public class Charges3 : GameManager
@@ -27,6 +29,25 @@
     [SerializeField] List<string> 正解のパターン = new List<string>();
     [SerializeField] TweenPosition keyTween;
 
+    enum InputPhase
+    {
+        waiting,
+        resetting,
+        solved
+    }
+
+    // Balloons accept taps only while waiting. The phase is resetting from Start and after a miss
+    // until ResetBalloon has lowered fresh balloons, and solved once the pattern has matched.
+    InputPhase phase = InputPhase.resetting;
+
+    // Colors popped since the last reset. A popped color is not recorded again unless the correct
+    // pattern itself repeats a color.
+    HashSet<string> poppedColors = new HashSet<string>();
+    bool allowRepeatColor;
+
+    // The number of taps that make one attempt follows the serialized pattern.
+    int RequiredLength { get { return 正解のパターン.Count; } }
+
     SerifCharges3 SerifCharges3 { get; set; }
 
     protected override void Start()
@@ -38,6 +59,7 @@
         base.Start();
         GetReference();
 
+        phase = InputPhase.resetting;
         Invoke("ResetBalloon", 0.5f);
     }
 
@@ -46,6 +68,9 @@
         // Collects the Charges3Balloon components under balloonParent that BreakBalloon and
         // ResetBalloon iterate over.
         balloon = balloonParent.GetAllChildren<Charges3Balloon>(true);
+
+        // A pattern such as Red, Blue, Red needs the popped Red to be tappable again.
+        allowRepeatColor = 正解のパターン.Distinct().Count() != 正解のパターン.Count;
     }
 
     protected override void TouchAction(Transform _hit)
@@ -62,7 +87,8 @@
 
     void RecordPlayerAnswer(Transform _hit)
     {
-        if (!ItemManager.UseItemCheck("st33_needle", false))
+        // No input while fresh balloons are on their way down or after the key has dropped.
+        if (phase != InputPhase.waiting)
         {
             return;
         }
@@ -71,16 +97,29 @@
         // entry in 正解のパターン.
         string s = _hit.name.Replace("balloon_", string.Empty);
 
+        // A popped color does not use up a tap unless the pattern needs it twice.
+        if (!allowRepeatColor && poppedColors.Contains(s))
+        {
+            return;
+        }
+
+        if (!ItemManager.UseItemCheck("st33_needle", false))
+        {
+            return;
+        }
+
         inputPattern.Add(s);
+        poppedColors.Add(s);
 
         BreakBalloon(s);
 
-        // Checked only at exactly four entries. SequenceEqual also needs equal length, so the
-        // pattern must hold four items to ever match. A repeated color is recorded again.
-        if (inputPattern.Count == 4)
+        // One attempt holds as many taps as the correct pattern has entries.
+        if (inputPattern.Count < RequiredLength)
         {
-            AnswerCheck();
+            return;
         }
+
+        AnswerCheck();
     }
 
     void BreakBalloon(string _color)
@@ -109,23 +148,31 @@
 
     void CaseMath()
     {
+        phase = InputPhase.solved;
         ItemManager.UseItemViewDisable("st33_needle");
         FallKey();
     }
 
     void CaseUnMatch()
     {
+        phase = InputPhase.resetting;
         inputPattern.Clear();
         Invoke("ResetBalloon", 0.5f);
     }
 
     void ResetBalloon()
     {
+        // A fresh attempt starts with nothing recorded and nothing popped.
+        inputPattern.Clear();
+        poppedColors.Clear();
+
         balloon.ForEach(t =>
         {
             t.Reset();
             t.DownPosition();
         });
+
+        phase = InputPhase.waiting;
     }
 
     void FallKey()
